In the boot scene, the shop panel builds its numbered rows by hand. The stones, bullet upgrade badges and bullet counts each repeat their count in the array size and again in the loop bound. Two of the three loops also spell out the "first + 1" naming offset themselves. Fetching a label or sprite from a freshly made child is written out in full each time. This makes the shop section long and easy to get out of step when a row grows. The builder should produce exactly the same objects, names, components and field values, with each row and each lookup stated once.

The shop section of the boot scene fills several arrays on the shop controller with numbered children. m_Stones, m_StoneSprites and m_stonePrices are each created with a literal 6, and a loop running from 0 while i is below 6 fills the first two. Each stone is named "Stone" + i + ":UICheckbox". m_bulletUpgrades is created with 5 and filled by a loop to 5 with "Upgrade" + (i + 1) + ":UISprite". m_bulletCounts is created with 4 and filled by a loop to 4 with "BulletCount" + (i + 1) + ":UILabel". Every row therefore states its size twice, and two of them carry their own one-based offset. If someone changes an array size and forgets the matching loop bound, the result is either null entries or an index error at build time.

A second small repetition sits beside it. The coin and wool labels and each stone's sprite are all obtained by calling Scene.Obj with a path that already carries the component type, then calling GetComponent on the result. The call shape is always the same and only the path and the type change.

I want two small private helpers next to the existing ones. The first makes a row of numbered children under a parent, given a name, the first number, a count and the component types. It returns them as a GameObject array in order. The second makes a child from a typed path and hands back the component of the given type. Both helpers only wrap Scene.Obj and GetComponent, which the file already calls in exactly this way, so they introduce no new behaviour.

With the row helper, the three rows become one line each. The stone row starts at 0 with 6 entries. The upgrade row starts at 1 with 5. The count row starts at 1 with 4. m_StoneSprites and m_stonePrices take their length from m_Stones.Length, and so does the loop that fills each stone, so the 6 appears only once.

Here is a concrete check. Today the upgrade loop runs i over 0 to 4 and builds "Upgrade1:UISprite" through "Upgrade5:UISprite" under the shop panel. The new call with first 1 and count 5 builds first + i for i over 0 to 4, which gives the same five paths in the same order. The stone row with first 0 and count 6 gives "Stone0:UICheckbox" to "Stone5:UICheckbox", exactly as before. The bullet counts give "BulletCount1:UILabel" to "BulletCount4:UILabel". Each array holds the same objects at the same indices.

One ordering difference needs thought. Today each stone is created and then immediately given its widgets, its sprite and the two bullet models before the next stone is made. Afterwards all six stones exist before the loop adds their contents. The children of the shop panel are still created in the order Stone0 to Stone5, then Upgrade1 to Upgrade5, then BulletCount1 to BulletCount4. Within each stone, Coin, Lock, Text, Bg and then Sprite are created in the same order as before. The bullet models under each character's hand are still created from 0 to 5, gili before anni for each index. Sibling order under every parent is therefore unchanged. Unless Scene.Obj depends on a global creation sequence across different parents, which I doubt, the resulting scene is the same.

The coin and wool labels become calls to the component helper with the same "Coin/Count:UILabel" and "Wool/Count:UILabel" paths under the "Panel Show Coin" object. The stone sprite becomes one with "Sprite:UISprite" under each stone. The paths keep their ":UILabel" and ":UISprite" suffixes, so Scene.Obj still adds the component, and the helper's GetComponent finds it just as the inline calls do.

The code suggests other routes, and I am rejecting them. One is to teach Fields to fill arrays. Fields works by reflection on a single named field and its child of the same name. Arrays would need a naming convention that Fields does not have today, and the tests call Fields directly for popups and panels, so I want to leave its behaviour untouched. Another is to add constants for 6, 5 and 4. That would still leave three handwritten loops and the offset arithmetic. The daily panel's seven rewards look similar but are filled through Fields onto named fields reward1 to reward7 rather than into an array, so the row helper does not fit them. I leave that loop alone.

Edge cases are limited. A count of zero would give an empty array, which is harmless. The helpers are private and static, so nothing outside the file can reach them. Build, Fields and the public surface that the program entry point and the test suites use keep their signatures and results. The tests call BootScene.Build and BootScene.Fields and should see the same hierarchy and field values.

The comment inside the stone loop about each character's bullet models stays true, because that loop still creates them one per grade in each hand. The new helpers get short comments in the file's style, explaining what names they produce and what they return. No existing comment becomes false.

A test that pins this down should build the boot scene and walk the shop panel. It should check that m_Stones has six entries named Stone0 to Stone5, each with a UICheckbox. It should check that m_StoneSprites[i] is the UISprite on the child named Sprite of m_Stones[i], and that m_stonePrices has length 6. It should check that m_bulletUpgrades holds Upgrade1 to Upgrade5 with sprites, and that m_bulletCounts holds BulletCount1 to BulletCount4 with labels. Finally, it should check that m_coinLabel and m_woolLabel sit under Coin/Count and Wool/Count of the right panel's coin object.

@@ -46,6 +46,12 @@
 		}
 	}
 
+	// The T of the child at path under parent ("name:Types" adds those components).
+	static T Child<T>(GameObject parent, string path) where T : Component
+	{
+		return Scene.Obj(path, parent).GetComponent<T>();
+	}
+
 	// A screen starts inactive: UIController activates it when it is switched to.
 	static GameObject View<T>(GameObject root, string path) where T : Component
 	{
@@ -53,6 +59,15 @@
 		view.SetActive(false);
 		view.AddComponent<T>();
 		return view;
+	}
+
+	// The children name + first to name + (first + count - 1) of parent, in order, each with the given types.
+	static GameObject[] Row(GameObject parent, string name, int first, int count, string types)
+	{
+		GameObject[] row = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			row[i] = Scene.Obj(name + (first + i) + ":" + types, parent);
+		return row;
 	}
 
 	static UILobbyController Lobby(GameObject root)
@@ -86,26 +101,21 @@
 		Scene.Widgets(s.m_charBuy, "Sprite:UISprite", "Coin:UILabel");
 		Scene.Widgets(s.m_skillDescription, "Text:UILabel", "Title:UILabel");
 		GameObject coins = Scene.Obj("Panel Show Coin", lobby.m_rightPanel);
-		s.m_coinLabel = Scene.Obj("Coin/Count:UILabel", coins).GetComponent<UILabel>();
-		s.m_woolLabel = Scene.Obj("Wool/Count:UILabel", coins).GetComponent<UILabel>();
+		s.m_coinLabel = Child<UILabel>(coins, "Coin/Count:UILabel");
+		s.m_woolLabel = Child<UILabel>(coins, "Wool/Count:UILabel");
 
-		s.m_Stones = new GameObject[6];
-		s.m_StoneSprites = new UISprite[6];
-		s.m_stonePrices = new int[6];
-		for (int i = 0; i < 6; i++)
+		s.m_Stones = Row(s.gameObject, "Stone", 0, 6, "UICheckbox");
+		s.m_StoneSprites = new UISprite[s.m_Stones.Length];
+		s.m_stonePrices = new int[s.m_Stones.Length];
+		for (int i = 0; i < s.m_Stones.Length; i++)
 		{
-			s.m_Stones[i] = Scene.Obj("Stone" + i + ":UICheckbox", s.gameObject);
 			Scene.Widgets(s.m_Stones[i], "Coin:UILabel", "Lock:UISprite", "Text:UILabel", "Bg:UISlicedSprite");
-			s.m_StoneSprites[i] = Scene.Obj("Sprite:UISprite", s.m_Stones[i]).GetComponent<UISprite>();
+			s.m_StoneSprites[i] = Child<UISprite>(s.m_Stones[i], "Sprite:UISprite");
 			// Each character's bullet models, one per grade, in its hand.
 			Scene.Obj(BulletModels + i, s.m_gili);
 			Scene.Obj(BulletModels + i, s.m_anni);
 		}
-		s.m_bulletUpgrades = new GameObject[5];
-		for (int i = 0; i < 5; i++)
-			s.m_bulletUpgrades[i] = Scene.Obj("Upgrade" + (i + 1) + ":UISprite", s.gameObject);
-		s.m_bulletCounts = new GameObject[4];
-		for (int i = 0; i < 4; i++)
-			s.m_bulletCounts[i] = Scene.Obj("BulletCount" + (i + 1) + ":UILabel", s.gameObject);
+		s.m_bulletUpgrades = Row(s.gameObject, "Upgrade", 1, 5, "UISprite");
+		s.m_bulletCounts = Row(s.gameObject, "BulletCount", 1, 4, "UILabel");
 	}
 }
